Restarting a document from its start file overwrites whatever the candidate had saved, and nothing of that attempt survives. Let a caller optionally name a folder where the last saved version is kept first, and learn the copy's path. Existing restarts must behave as before.

Restart takes the path in DocumentPath and copies startFile over it with overwrite: true. The file on disk at that moment is the candidate's last saved attempt, and once that copy runs it is gone. A caller who wants to review the attempt has to copy the file beforehand, separately from the restart. The right moment is inside Restart: after the close, when the application no longer holds the file, and before the overwrite.

I keep the two-parameter Restart with its optional resources exactly as it is declared, because the class probably satisfies an interface with it, and an extra optional parameter on the same method would break that match. It forwards to an overload with a required third parameter, keepIn, so calls with one or two arguments still bind to the old form and pass null. Callers that hold only the interface will not reach the new form until that interface offers it. The overload returns the copy's path, since the name may have to differ from the document's own.

A document at C:\exam\task.docx restarted today simply ends up with the start file's content. With keepIn set to C:\kept and that folder empty, the attempt should land in C:\kept\task.docx, and that path comes back. For a second restart into the same folder I hand the files already there to UniqueDestination, which probably picks another name; this still has to be checked. If it did not, File.Copy without overwrite throws instead of destroying the earlier attempt, and the document itself is still untouched at that point.

Restart currently works even if the document's file has vanished, because File.Copy just creates it, so the copy is skipped in that case and null is returned. Unsaved edits are not kept, only what reached disk, and the comment says so. A test should pin down the kept content, two successive restarts into one folder giving two files, a missing document returning null, and a null keepIn creating no copy.

@@ -359,7 +359,13 @@
         Abandon(quit: true);
     }
 
-    public void Restart(string startFile, IReadOnlyList<FileCopy>? resources = null)
+    public void Restart(string startFile, IReadOnlyList<FileCopy>? resources = null) =>
+        Restart(startFile, resources, keepIn: null);
+
+    // The same restart, but the document as last saved to disk is first copied into
+    // keepIn, under a name not yet taken there; unsaved edits are lost either way.
+    // Returns the path of that copy, or null when none was made.
+    public string? Restart(string startFile, IReadOnlyList<FileCopy>? resources, string? keepIn)
     {
         string documentPath = DocumentPath
             ?? throw new InvalidOperationException("Open a document before restarting it");
@@ -379,6 +385,15 @@
             CloseWithoutSaving();
         }
 
+        string? kept = null;
+        if (keepIn != null && File.Exists(documentPath))
+        {
+            Directory.CreateDirectory(keepIn);
+            // Files from earlier restarts count as taken; without overwrite, none can be lost.
+            kept = OpenFileCopy.UniqueDestination(keepIn, Path.GetFileName(documentPath), Directory.GetFiles(keepIn).ToList());
+            File.Copy(documentPath, kept);
+        }
+
         // The overwrite must follow the close, because the application keeps the open document's
         // file locked.
         File.Copy(startFile, documentPath, overwrite: true);
@@ -390,6 +405,7 @@
         }
 
         Open(documentPath);
+        return kept;
     }
 
     public nint GetMainWindowHandle()
